IntAabb2 can be grown to contain a cell, but it cannot be asked whether a cell is already inside. Callers have to compare against both corners themselves and remember that an empty box holds nothing whatever its corners say. Growing the box is silent too: code that keeps something derived from the bounds cannot tell whether an added cell made a difference. We want the box to answer whether it holds a given cell, passed as a vector or as two coordinates, and AddToContain to report whether the cell was new to it. Resulting bounds must stay as they are today.

The box is described as holding grid cells with Min and Max inclusive, and its main operation is growing to contain a cell. Yet both AddToContain overloads return void, and the only yes-or-no question I can put to the box near them is IsEmpty. So the class knows what containing a cell means, but keeps the answer to itself.

That pushes the rule out to callers. Route already does this by hand: it checks that its bounding box is not empty and then compares position.y with Min.y and Max.y. Each such test has to get two things right, the inclusive comparison on both ends and the emptiness check. The second is easy to forget, because Min and Max are still readable on an empty box and their values, probably zeros, look like a real one-cell box. The rule belongs in the class, once.

The silence of AddToContain is the same gap seen from the other side. Zone adds positions to its bounding box and also copies that box into label bounds, so knowing that a cell changed nothing is probably useful there. Today a caller would have to save four numbers before the call and compare them afterwards. Since Min and Max are live, holding on to the two references is no help: they show the new values as soon as the box grows.

I add Contains in the same two shapes as AddToContain, one taking an IntVector2 and one taking x and y, with the vector form delegating to the other. It first requires the box not to be empty and then checks each axis with >= and <=, which matches the inclusive corners. AddToContain then asks Contains at the start, returns false if the cell is already inside, and returns true on both of the paths that change the box. Comparing the corners before and after would also work, but it would spell out the rule a second time and would miss the first cell of an empty box when the corners happen to hold that cell already.

Take a box with corners (2, 3) and (5, 7). Adding (4, 5) today sets the corners to the same values again and tells the caller nothing; with the change the corners stay at (2, 3) and (5, 7) and the result is false. Adding (6, 5) today moves the highest corner to (6, 7) without a word; the corner moves exactly the same way afterwards, and the result is true. Contains(5, 7) is true on the starting box and Contains(6, 5) is false until that cell is added.

The bounds cannot come out differently. If a cell passes all four comparisons, the Min and Max calls would have returned the present corner values anyway, so leaving early skips only redundant writes. I assume Set on the vector does nothing beyond storing the two numbers, which is probably so but worth a glance. If the cell fails any comparison, at least one corner value really moves, so true is never reported for a non-empty box that stayed the same. For an empty box the result is true even if its corners do not move, because the box goes from holding nothing to holding one cell.

Changing the return type from void to bool leaves ordinary call statements alone: the loader, Route and Zone call AddToContain as a statement and simply ignore the result. The one thing that would stop compiling is passing the method as a delegate that returns nothing, and I still have to check that nobody does that. I also state in the class summary that an empty box contains no cell whatever its corners hold, since that is the trap for anyone reading Min and Max directly.

Tests should pin the inclusive edges: each corner cell is inside, and one step past each of the four sides is not. They should cover a fresh box, where Contains(0, 0) is false, adding (0, 0) returns true, and adding it again returns false. One more case should add an inner and an outer cell to a larger box and check both the result and the corners, and the vector overloads should agree with the coordinate ones.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// An axis-aligned box of grid cells, Min and Max inclusive. Min and Max are live: the box
-    /// changes them in place, so a reference taken earlier sees later growth.
+    /// changes them in place, so a reference taken earlier sees later growth. An empty box
+    /// contains no cell, whatever its corners hold.
     /// </summary>
     public class IntAabb2
     {
@@ -48,6 +49,24 @@
         }
 
         /// <summary>
+        /// True if the cell lies in the box, edges included. Never true for an empty box.
+        /// </summary>
+        public bool Contains(IntVector2 position)
+        {
+            return Contains(position.x, position.y);
+        }
+
+        /// <summary>
+        /// True if the cell (x, y) lies in the box, edges included. Never true for an empty box.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return !isEmpty &&
+                x >= min.x && x <= max.x &&
+                y >= min.y && y <= max.y;
+        }
+
+        /// <summary>
         /// Contains nothing again.
         /// </summary>
         public void Empty()
@@ -58,28 +77,36 @@
         }
 
         /// <summary>
-        /// Grows the box to contain the cell.
+        /// Grows the box to contain the cell. Returns true if the cell was new to the box, false
+        /// if the box contained it already.
         /// </summary>
-        public void AddToContain(IntVector2 position)
+        public bool AddToContain(IntVector2 position)
         {
-            AddToContain(position.x, position.y);
+            return AddToContain(position.x, position.y);
         }
 
         /// <summary>
-        /// Grows the box to contain the cell (x, y).
+        /// Grows the box to contain the cell (x, y). Returns true if the cell was new to the box,
+        /// false if the box contained it already.
         /// </summary>
-        public void AddToContain(int x, int y)
+        public bool AddToContain(int x, int y)
         {
+            if (Contains(x, y))
+            {
+                return false;
+            }
+
             if (isEmpty)
             {
                 min.Set(x, y);
                 max.Set(x, y);
                 isEmpty = false;
-                return;
+                return true;
             }
 
             min.Set(System.Math.Min(min.x, x), System.Math.Min(min.y, y));
             max.Set(System.Math.Max(max.x, x), System.Math.Max(max.y, y));
+            return true;
         }
 
         /// <summary>
